An accessor that is filled in the same frame it is constructed never tells consumers about that change, so they can keep showing stale data. Let accessor classes opt in to being notified for that frame. Existing accessors must behave as they do now.

The modifiable accessor's constructor stores Time.renderedFrameCount in lastNotifyFrame, and CheckNotify only goes ahead when that field differs from the current frame count. So the construction frame is treated as if a notification had already gone out. For a source built complete from its node that is sensible, but an accessor that is constructed, registered and then written to within one frame loses that write. Unless something touches it again in a later frame, consumers are not told.

Say an accessor is constructed in frame 120 and Modify is read in the same frame. Today the field holds 120, the comparison is 120 against 120, and nothing is sent; the first notification can only come from frame 121 on. With the option switched on, the field starts at -1, so the first read in frame 120 passes the check and stores 120, a second read in frame 120 is quiet, and a read in frame 121 passes again. The limit of one notification per frame therefore still holds.

I make this an optional constructor argument that defaults to false instead of changing the starting value for everyone. Subclasses that pass only the data node still compile and keep the quiet first frame; the scores accessor in the tests derives from the createable class, and its expected notices should not shift. The createable layer needs the same argument and has to forward it, or its subclasses could not reach the option. The field's present initialiser, 0, would be a poor marker for "no frame yet", because a rendered frame count can be 0 at startup; a negative value can never match.

One thing still has to be checked: how the manager reacts if an opted-in accessor is touched before it is registered, since such an access now gets through. That is one more reason to leave the default alone. Tests should pin down that the default sends nothing in the construction frame, that the option sends exactly one there however often Modify is read, and that the next frame sends one again. The comment in CheckNotify describes the quiet first frame as unconditional, so it needs to mention the option.

@@ -63,18 +63,25 @@
         where A : LgDataSourceAccessor
         where D : LgJsonNode
     {
+        // Marks that no frame has been notified yet. Rendered frame counts are never negative.
+        const int NO_FRAME = -1;
+
         int lastNotifyFrame = 0;
-        public LgDataSourceModifiableAccessor(LgJsonNode data) : base(data)
+
+        // Pass true for bNotifyInFirstFrame when the data is filled in during the frame the accessor
+        // is constructed in and consumers have to hear about it.
+        public LgDataSourceModifiableAccessor(LgJsonNode data, bool bNotifyInFirstFrame = false) : base(data)
         {
             DebugAssert(data.IsModifiable(), "provided data is not modifiable: " + data.GetType());
-            lastNotifyFrame = Time.renderedFrameCount;
+            lastNotifyFrame = bNotifyInFirstFrame ? NO_FRAME : Time.renderedFrameCount;
         }
 
         protected void CheckNotify()
         {
-            // For example, reading Modify three times in one frame sends one notification. The
-            // constructor records the current frame, so access in that same frame sends none. The
-            // read-only clone is what gets passed.
+            // For example, reading Modify three times in one frame sends one notification. By
+            // default the constructor records the current frame, so access in that same frame sends
+            // none; with bNotifyInFirstFrame that frame is treated like any other. The read-only
+            // clone is what gets passed.
             if (lastNotifyFrame != Time.renderedFrameCount)
             {
                 lastNotifyFrame = Time.renderedFrameCount;
@@ -89,7 +96,8 @@
         where A : LgDataSourceAccessor
         where D : LgJsonNode
     {
-        public LgDataSourceCreateableAccessor(LgJsonNode data) : base(data)
+        public LgDataSourceCreateableAccessor(LgJsonNode data, bool bNotifyInFirstFrame = false)
+            : base(data, bNotifyInFirstFrame)
         {
             DebugAssert(data.IsCreateable(), "provided data is not creatable: " + data.GetType());
         }
